Once ApplyFromConfig has run, the motion blur component has no way back to the state the game gave it. Every parameter's value and overrideState are overwritten, and the property setters force overrideState on. Nothing keeps what the component held before. So turning the mod's motion blur handling off, or letting the game's own volume settings show again, means reloading the scene. The wrapper should remember each parameter's value and override flag as they were when it received the component, and it should be able to put them back. The configured values must stay intact so they can be applied again afterwards.

The wrapper is constructed with a MotionBlur component. It immediately builds a config element for each of the eight parameters from the component's current value, plus another element from each parameter's overrideState. After that, the component's own state matters only as the config's starting point. ApplyFromConfig assigns overrideState and value for all eight parameters straight from the config elements. The property setters call Override, which sets the value and turns overrideState on. SetSetting swaps the target component and does nothing else. Nowhere does the class hold on to what the component looked like before it was touched. Once anything writes to it, the game's own values are gone.

That is the gap. A post-processing mod needs a way to stop influencing the volume. The obvious cases are the user disabling the effect's handling or the mod unloading, and in both the component should return to what the game set up. The config elements cannot serve as that record. They start from the component's values, but they are probably loaded from and saved to the config afterwards, and the user edits them. They are also never refreshed when SetSetting hands over a new component. So the original state has to be recorded separately, per component, at the moment the wrapper receives it.

Take a concrete case. The game's component has intensity 0.5 with overrideState false. The stored config, probably edited earlier, holds intensity 1.0 with the override flag true. Today, after ApplyFromConfig the component reads 1.0 and true, and no call on this class can bring back 0.5 and false. With the new state, construction records 0.5 and false. ApplyFromConfig still produces 1.0 and true. A restore call puts back 0.5 and false. The config elements still say 1.0 and true, so a later ApplyFromConfig yields 1.0 and true again.

I am adding sixteen private fields, a value and an override flag for each parameter, named after the config fields with an "original" prefix. I considered a tuple or a small struct per parameter. The file's style, though, is one explicit field per item and two explicit lines per parameter in each method, and this keeps to it. A generic helper over VolumeParameter<T> would shorten things. It would also make the new methods look unlike ApplyFromConfig, which they mirror, so I am not using it.

A private capture method copies value and overrideState of all eight parameters from _setting into those fields. A public restore method writes them back, assigning overrideState and value directly in the same order ApplyFromConfig uses. This matters. Calling Override would force overrideState to true, and the point is to restore false where the game had false. The value is restored even when its original flag is false, so the component ends up exactly as it was and not merely equivalent. The restore method does not touch the config elements.

The constructor calls the capture method after building all the config elements. Both read the same untouched component, so the order makes no difference to what is recorded. Placing it last keeps the constructor's note about a null setting accurate: the first field access is still in the first config element, and it still throws there. I am extending the constructor's summary to say that the starting state is also recorded as the state to return to.

SetSetting is where this needs the most care. A new component must have its own state recorded, or a restore would write the previous component's values onto the new one. That would mix two scenes' settings. So SetSetting captures after assigning. Callers use it together with ApplyFromConfig, and I cannot be sure of the order they call them in or how often. If SetSetting receives the component it already holds, after ApplyFromConfig has run on it, a naive recapture would record the configured values as the original. Restore would then undo nothing. So SetSetting returns early when given the very same object. I compare with ReferenceEquals and not with the == operator, because only identity matters here.

SetSetting today never dereferences its argument, so passing null merely clears the target. I want that to keep working. Capture therefore runs only when the new setting is not null, and I use != null for that test. With UnityEngine.Object's operator, a destroyed component also counts as null and is skipped, which is harmless. If null is passed, the recorded values from the previous component stay in the fields. Any restore before a real component arrives would throw on _setting anyway, just as ApplyFromConfig would.

One limitation remains. Suppose the caller alternates components A, B and then A again, and A was already modified by ApplyFromConfig. The second capture of A records the modified state. Avoiding that would mean remembering states keyed by component, which is more than this wrapper's job. I mention it in SetSetting's summary only in the narrower, accurate form: passing the held component again records nothing.

Several comments become false and need mending. The note on _setting says every property and "both methods" dereference it without a check. There are now more methods, and SetSetting does check before capturing, so the note should list the methods that dereference unconditionally: ApplyFromConfig and the restore method. SetSetting's summary opens with "Only the target component changes", which is no longer true, so it is rewritten to describe the recording and the same-object case. The part about config elements keeping their starting values still holds and stays.

Callers see no change in what they already do. The constructor takes the same argument and builds the same config elements with the same names, descriptions, defaults and group. ApplyFromConfig is untouched. SetSetting with a different component still retargets the wrapper. The only behavioural difference in an existing path is that passing the already-held component is now a no-op, and that assignment was a no-op in effect before too.

A test should construct the wrapper over a component with mixed override flags, for instance intensity 0.5 not overridden and cameraMotionBlur true overridden. It should then apply a config with different values, call restore, and check that every value and every overrideState matches the originals. It should also check that applying again brings back the configured values. A second test should call SetSetting with the same component after ApplyFromConfig and confirm that restore still returns to the pre-apply state. A third should switch to a fresh component and confirm that restore affects it using its own values.

@@ -22,8 +22,8 @@
     public float CameraRotationVelocityClamp { get => _setting.cameraRotationVelocityClamp.value; set => _setting.cameraRotationVelocityClamp.Override(value); }
     public float DepthComparisonExtent { get => _setting.depthComparisonExtent.value; set => _setting.depthComparisonExtent.Override(value); }
     /// <summary>
-    /// Replaced by SetSetting. Every property and both methods dereference it without a check, so
-    /// it must be non-null whenever they run.
+    /// Replaced by SetSetting. Every property, ApplyFromConfig and RestoreOriginal dereference it
+    /// without a check, so it must be non-null whenever they run.
     /// </summary>
     private MotionBlur _setting;
     private ConfigElement<float> _configIntensity;
@@ -43,9 +43,29 @@
     private ConfigElement<float> _configDepthComparisonExtent;
     private ConfigElement<bool> _configOverrideDepthComparisonExtent;
     /// <summary>
+    /// The value and overrideState each parameter had when the current component was received.
+    /// </summary>
+    private float _originalIntensity;
+    private bool _originalOverrideIntensity;
+    private float _originalMaximumVelocity;
+    private bool _originalOverrideMaximumVelocity;
+    private float _originalMinimumVelocity;
+    private bool _originalOverrideMinimumVelocity;
+    private bool _originalCameraMotionBlur;
+    private bool _originalOverrideCameraMotionBlur;
+    private float _originalCameraVelocityClamp;
+    private bool _originalOverrideCameraVelocityClamp;
+    private float _originalCameraTranslationVelocityClamp;
+    private bool _originalOverrideCameraTranslationVelocityClamp;
+    private float _originalCameraRotationVelocityClamp;
+    private bool _originalOverrideCameraRotationVelocityClamp;
+    private float _originalDepthComparisonExtent;
+    private bool _originalOverrideDepthComparisonExtent;
+    /// <summary>
     /// Each config element starts from the component's current value and overrideState. Whatever
-    /// the component holds at this moment becomes the config's starting point. A null setting
-    /// throws on the first field access.
+    /// the component holds at this moment becomes the config's starting point, and it is also
+    /// recorded as the state RestoreOriginal returns to. A null setting throws on the first field
+    /// access.
     /// </summary>
     public SMotionBlur(MotionBlur setting)
     {
@@ -69,6 +89,7 @@
         _configOverrideCameraRotationVelocityClamp = new ConfigElement<bool>("OverrideCameraRotationVelocityClamp", "Override default for CameraRotationVelocityClamp", _setting.cameraRotationVelocityClamp.overrideState, "MotionBlur");
         _configDepthComparisonExtent = new ConfigElement<float>("depthComparisonExtent", "DepthComparisonExtent", _setting.depthComparisonExtent.value, "MotionBlur");
         _configOverrideDepthComparisonExtent = new ConfigElement<bool>("OverrideDepthComparisonExtent", "Override default for DepthComparisonExtent", _setting.depthComparisonExtent.overrideState, "MotionBlur");
+        CaptureOriginal();
     }
 
     /// <summary>
@@ -97,12 +118,73 @@
     }
 
     /// <summary>
-    /// Only the target component changes. The config elements keep the starting values taken from
-    /// the component given to the constructor, and the next ApplyFromConfig copies them onto this
-    /// one.
+    /// Puts back the values and overrideState flags the component held when it was handed to this
+    /// wrapper, undoing ApplyFromConfig and the property setters. Like ApplyFromConfig it assigns
+    /// both directly, so a flag that was false stays false. The config elements are left
+    /// untouched, so a later ApplyFromConfig brings the configured values back.
+    /// </summary>
+    public void RestoreOriginal()
+    {
+        _setting.intensity.overrideState = _originalOverrideIntensity;
+        _setting.intensity.value = _originalIntensity;
+        _setting.maximumVelocity.overrideState = _originalOverrideMaximumVelocity;
+        _setting.maximumVelocity.value = _originalMaximumVelocity;
+        _setting.minimumVelocity.overrideState = _originalOverrideMinimumVelocity;
+        _setting.minimumVelocity.value = _originalMinimumVelocity;
+        _setting.cameraMotionBlur.overrideState = _originalOverrideCameraMotionBlur;
+        _setting.cameraMotionBlur.value = _originalCameraMotionBlur;
+        _setting.cameraVelocityClamp.overrideState = _originalOverrideCameraVelocityClamp;
+        _setting.cameraVelocityClamp.value = _originalCameraVelocityClamp;
+        _setting.cameraTranslationVelocityClamp.overrideState = _originalOverrideCameraTranslationVelocityClamp;
+        _setting.cameraTranslationVelocityClamp.value = _originalCameraTranslationVelocityClamp;
+        _setting.cameraRotationVelocityClamp.overrideState = _originalOverrideCameraRotationVelocityClamp;
+        _setting.cameraRotationVelocityClamp.value = _originalCameraRotationVelocityClamp;
+        _setting.depthComparisonExtent.overrideState = _originalOverrideDepthComparisonExtent;
+        _setting.depthComparisonExtent.value = _originalDepthComparisonExtent;
+    }
+
+    /// <summary>
+    /// Records the current value and overrideState of every parameter of _setting as the state
+    /// RestoreOriginal returns to.
+    /// </summary>
+    private void CaptureOriginal()
+    {
+        _originalIntensity = _setting.intensity.value;
+        _originalOverrideIntensity = _setting.intensity.overrideState;
+        _originalMaximumVelocity = _setting.maximumVelocity.value;
+        _originalOverrideMaximumVelocity = _setting.maximumVelocity.overrideState;
+        _originalMinimumVelocity = _setting.minimumVelocity.value;
+        _originalOverrideMinimumVelocity = _setting.minimumVelocity.overrideState;
+        _originalCameraMotionBlur = _setting.cameraMotionBlur.value;
+        _originalOverrideCameraMotionBlur = _setting.cameraMotionBlur.overrideState;
+        _originalCameraVelocityClamp = _setting.cameraVelocityClamp.value;
+        _originalOverrideCameraVelocityClamp = _setting.cameraVelocityClamp.overrideState;
+        _originalCameraTranslationVelocityClamp = _setting.cameraTranslationVelocityClamp.value;
+        _originalOverrideCameraTranslationVelocityClamp = _setting.cameraTranslationVelocityClamp.overrideState;
+        _originalCameraRotationVelocityClamp = _setting.cameraRotationVelocityClamp.value;
+        _originalOverrideCameraRotationVelocityClamp = _setting.cameraRotationVelocityClamp.overrideState;
+        _originalDepthComparisonExtent = _setting.depthComparisonExtent.value;
+        _originalOverrideDepthComparisonExtent = _setting.depthComparisonExtent.overrideState;
+    }
+
+    /// <summary>
+    /// The config elements keep the starting values taken from the component given to the
+    /// constructor, and the next ApplyFromConfig copies them onto this one. A different non-null
+    /// component has its current state recorded for RestoreOriginal. Passing the component already
+    /// held changes nothing, so values written by ApplyFromConfig are never recorded as its
+    /// original state.
     /// </summary>
     public void SetSetting(MotionBlur setting)
     {
+        if (ReferenceEquals(setting, _setting))
+        {
+            return;
+        }
+
         _setting = setting;
+        if (_setting != null)
+        {
+            CaptureOriginal();
+        }
     }
 }
